The ad tests only leave a level that is running normally, and they would not notice a next scene that is started twice. Leaving from a pause, when time already stands still, is an ordinary thing for a player to do, and nothing checks that the next scene then starts with time running, with or without ads. Cover leaving a paused level in both situations. Every test here should also fail if the next scene loads more than once, or if the game stops again shortly after it has started. All present checks stay.

The two present tests share one route. EnterLevel loads the scene at LoadingGate.START_LEVEL_AD, runs two frames, and the test calls LoadingGate.Load("MainMenu") straight away. Nothing in between touches Time.timeScale, so the level being left is presumably running at scale 1. The first test then asserts that the scale is 0 right after Load and waits for Started, which needs scale 1 and a gate that is no longer loading. What happens when the scale is already 0 before Load is not covered by either of them.

That case matters because a pause and the gate use the same global. If the gate ever remembered the scale it found and put that value back, a level left at scale 1 would come back at 1 and the present tests would pass. A level left at 0 would come back at 0, and the player would sit in a frozen menu. I do not know that the gate does this; it probably sets 1 outright, given what Started expects. The tests should pin it, since a well-meant change to save and restore would break it quietly.

The second gap is in how the loads are recorded. The sceneLoading hook writes the name into a single string, so each load overwrites the last. Two events can end the wait for an ad: the failure that the log reports and the time limit that the first test puts at 2 s. If both of them went on to load the scene, the field would read "MainMenu" after the first load and "MainMenu" after the second, and the equality check could not tell them apart.

The waiting also stops too early to see such a thing. EngineLoop.Run(300, Started) is meant to run until Started holds, and the assertions follow at once. A time limit still ticking at that moment would fire later, when the test is already over. Recording all names is therefore not enough on its own; the test has to keep running frames for longer than the wait can last.

So I turn loaded into a list that the hook appends to, and I clear it at the end of EnterLevel, after the two start-up frames. From there on it holds only what Load causes. A small helper, AssertStartedOnce, checks that the scene has started, runs 150 more frames, compares the joined names with the expected scene and checks Started again. I take 150 because the first test already uses that number as its bound for a wait of at most 2 s, so the same figure means the same thing in both places.

Take the double load as an example. Under the present lines the sequence MainMenu, MainMenu leaves loaded as "MainMenu" and Assert.Equal("MainMenu", loaded) passes. Under the new lines the list joins to "MainMenu, MainMenu", which differs from "MainMenu", and the failure message shows both names. With one load the joined text is just "MainMenu" and the check passes as it does today. I join the names instead of comparing collections because it keeps the plain string comparison these tests already use and reads well when it fails.

For the pause, EnterPausedLevel calls EnterLevel, sets Time.timeScale to 0 and runs ten frames, as if the player had the pause menu open for a moment. It then asserts that the scale is still 0 and that nothing has loaded. Without those two checks the paused tests could pass for the wrong reason, for instance if some component set time going again before Load was called. With a gate that restores what it found, the scale stays at 0, Started never holds, the 300 frames run out and the first assertion in the helper fails.

I want the paused case both with and without ads, since the two probably take different paths through the gate: one waits for an ad and the other has nothing to wait for. The version with ads also keeps the frame bound, because a wait that counted scaled time would never end while time stands still. The ad-free version keeps the demand that no interstitial line is logged at all, and because the helper runs first, that check now covers the extra frames as well.

A paused test that fails halfway leaves the scale at 0, and Time.timeScale is static. The base class may well reset it, but I would rather have the class that stops time start it again, so Dispose sets it to 1 before handing over to the base. If the base does the same, nothing is lost.

I considered a test where Load is called a second time while the first is under way, as with a double tap. I leave it out, because these lines do not settle whether the second call should be ignored or should win, and a test should not decide that. I also keep the START_LEVEL_AD scene as the only one that is left, so the pause is the single difference between the new tests and the old ones.

One assumption still has to be checked by running the tests: that the gate goes directly to the requested scene. If it passed through an intermediate scene, the joined names would show it and the expectation would need that name too. No present check is loosened: the name, the started state, the frame bound, the log text and the empty error list are all still asserted, and the name and started checks become stricter. The file comment about running until Started holds has to mention the further frames, and the list needs System.Collections.Generic.

@@ -3,10 +3,12 @@
  * still starts the next scene in time. The constructor sends console output into a StringWriter so
  * the ad code's log lines can be searched. It also hooks scene loading to record the scene's name
  * and give each scene a UIHelper. EnterLevel builds the gate hierarchy under a UIManager and loads
- * the level-start scene. Each test then calls LoadingGate.Load and runs frames until Started
- * holds.
+ * the level-start scene; EnterPausedLevel also stops time, as a pause does. Each test then calls
+ * LoadingGate.Load, runs frames until Started holds, and runs on past the ad wait to see that the
+ * scene was loaded only once and keeps running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -19,13 +21,16 @@
     /// </summary>
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
-    string loaded;
+    /// <summary>
+    /// Every scene loaded since the level was entered, in order, so a second load shows.
+    /// </summary>
+    readonly List<string> loaded = new List<string>();
 
     public AdsTests()
     {
         Console.SetOut(log);
         // Each scene holds its own UIHelper.
-        EngineLoop.sceneLoading = (index, name) => { loaded = name; new GameObject("UIHelper").AddComponent<UIHelper>(); };
+        EngineLoop.sceneLoading = (index, name) => { loaded.Add(name); new GameObject("UIHelper").AddComponent<UIHelper>(); };
     }
 
     public override void Dispose()
@@ -34,6 +39,8 @@
         // UIHelper and name recording into the next test.
         EngineLoop.sceneLoading = null;
         Console.SetOut(console);
+        // A paused test that fails halfway must not leave time stopped for the next test.
+        Time.timeScale = 1;
         base.Dispose();
     }
 
@@ -67,6 +74,31 @@
         Application.LoadLevel(LoadingGate.START_LEVEL_AD);
         // Two frames let the new components run their start-up before a test calls Load.
         EngineLoop.Run(2);
+        // Only the scenes that Load brings in count from here on.
+        loaded.Clear();
+    }
+
+    /// <summary>The same level, with time already stopped for a few frames before it is left.</summary>
+    void EnterPausedLevel()
+    {
+        EnterLevel();
+        Time.timeScale = 0;
+        EngineLoop.Run(10);
+        // The level must still be paused and still be there, or the test would prove nothing.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Empty(loaded);
+    }
+
+    /// <summary>
+    /// Runs on for longer than the ad wait can last: a wait that is still ticking after the start
+    /// would load the scene again or stop time again.
+    /// </summary>
+    void AssertStartedOnce(string scene)
+    {
+        Assert.True(Started(), "the level starts after the wait");
+        EngineLoop.Run(150);
+        Assert.Equal(scene, string.Join(", ", loaded));
+        Assert.True(Started(), "the level keeps running once started");
     }
 
     /// <summary>
@@ -85,8 +117,7 @@
         // Load freezes time at once; it is only restored after the wait for the ad.
         Assert.Equal(0, Time.timeScale);
         int frames = EngineLoop.Run(300, Started);
-        Assert.Equal("MainMenu", loaded);
-        Assert.True(Started(), "the level starts after the wait");
+        AssertStartedOnce("MainMenu");
         Assert.True(frames < 150, "waits at most 2 s for the ad: " + frames);
         Assert.Contains("Interstitial failed to load", log.ToString());
         Assert.Empty(EngineLoop.errors);
@@ -99,10 +130,36 @@
         EnterLevel();
         LoadingGate.Load("MainMenu");
         EngineLoop.Run(300, Started);
-        Assert.Equal("MainMenu", loaded);
-        Assert.True(Started());
+        AssertStartedOnce("MainMenu");
         // With AdFree set, no interstitial line may be logged at all, not even a failure.
         Assert.DoesNotContain("Interstitial", log.ToString());
         Assert.Empty(EngineLoop.errors);
     }
+
+    [Fact]
+    public void LeavingAPausedLevelStartsTheNextSceneWithTimeRunning()
+    {
+        EnterPausedLevel();
+        log.GetStringBuilder().Clear();
+        LoadingGate.Load("MainMenu");
+        Assert.Equal(0, Time.timeScale);
+        int frames = EngineLoop.Run(300, Started);
+        // The scale found at Load was 0; the next scene must get 1, not what was found.
+        AssertStartedOnce("MainMenu");
+        Assert.True(frames < 150, "waits at most 2 s for the ad: " + frames);
+        Assert.Contains("Interstitial failed to load", log.ToString());
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void AdFreeLeavingAPausedLevelStartsTheNextSceneWithTimeRunning()
+    {
+        PersonalManager.Instance.AdFree = true;
+        EnterPausedLevel();
+        LoadingGate.Load("MainMenu");
+        EngineLoop.Run(300, Started);
+        AssertStartedOnce("MainMenu");
+        Assert.DoesNotContain("Interstitial", log.ToString());
+        Assert.Empty(EngineLoop.errors);
+    }
 }
